When a message dialog offers Yes, No and Cancel together, listeners get the same result for No as for Cancel, and likewise for Yes and OK. Each offered button should be distinguishable by its result. Dialogs that offer only one of each pair must keep reporting what they report today.

YES() always passes MessageBoxResult.OK to OnDialogResult, and its own comment admits that this is also what the OK button reports. NO() always passes MessageBoxResult.Cancel, the same value as CANCEL(). With only one button of each pair on offer that is harmless. With both, the choice is lost: in a Yes, No and Cancel question, "discard" and "go back" reach the handler as the same Cancel.

The obvious cure is to report Yes and No unconditionally, but that would change the meaning for existing handlers. ShellViewModel opens a dialog with YES captioned "Repair" and NO captioned "Backup and Repair" and subscribes to the event; its handler probably tests for OK or Cancel. So I keep the old values as the default and switch only where they are ambiguous: YES() reports Yes when visible_ok is Visible, and NO() reports No when visible_cancel is Visible.

Take NO clicked with Cancel visible: the handler gets Cancel now and will get No. With Cancel collapsed it gets Cancel both before and after. YES clicked beside a visible OK gives OK now and Yes afterwards; without OK it stays OK. The pairs are judged separately, so a Yes, No and Cancel dialog reports OK, No and Cancel: a little mixed, but all distinct, and handlers that treat OK as agreement keep working. I look at visibility and not at the enabled state, so a Cancel button that is shown but greyed out still makes NO() report No, and the result does not flip as buttons are enabled.

The value is settled before the handler runs, so a handler that alters the buttons cannot affect it. The comment on CANCEL() compares it to NO and has to be reworded. Any other caller that shows both buttons of a pair still has to be checked, since its handler will start to see Yes or No. Tests should pin YES() and NO() with the partner button visible and collapsed, and confirm that the dialog still closes without a subscriber.

@@ -171,97 +171,106 @@
         }
 
         /// <summary>
-        /// Reports MessageBoxResult.OK, the same value as the OK button, so a listener cannot tell
-        /// Yes from OK; the null check lets the dialog close even with no subscriber.
+        /// Reports MessageBoxResult.OK, or MessageBoxResult.Yes when the OK button is visible too,
+        /// so a listener can tell them apart; the null check lets the dialog close even with no
+        /// subscriber.
         /// </summary>
         public void YES()
+        {
+            MessageBoxResult result = MessageBoxResult.OK;
+            if (visible_ok == Visibility.Visible)
+                result = MessageBoxResult.Yes;
+
+            if (OnDialogResult != null)
+                OnDialogResult(this, result);
+            TryCloseAsync();
+        }
+
+        public string CAPTION_NO
+        {
+            get { return caption_no; }
+            set
+            {
+                caption_no = value;
+                NotifyOfPropertyChange(() => CAPTION_NO);
+            }
+        }
+
+        public Visibility VISIBLE_NO
+        {
+            get { return visible_no; }
+            set
+            {
+                visible_no = value;
+                NotifyOfPropertyChange(() => VISIBLE_NO);
+            }
+        }
+
+        public bool ENABLED_NO
+        {
+            get { return enabled_no; }
+            set
+            {
+                enabled_no = value;
+                NotifyOfPropertyChange(() => ENABLED_NO);
+            }
+        }
+
+        /// <summary>
+        /// Reports MessageBoxResult.Cancel, or MessageBoxResult.No when the Cancel button is
+        /// visible too, so a listener can tell them apart.
+        /// </summary>
+        public void NO()
+        {
+            MessageBoxResult result = MessageBoxResult.Cancel;
+            if (visible_cancel == Visibility.Visible)
+                result = MessageBoxResult.No;
+
+            if (OnDialogResult != null)
+                OnDialogResult(this, result);
+            TryCloseAsync();
+        }
+
+        public string CAPTION_OK
+        {
+            get { return caption_ok; }
+            set
+            {
+                caption_ok = value;
+                NotifyOfPropertyChange(() => CAPTION_OK);
+            }
+        }
+
+        public Visibility VISIBLE_OK
+        {
+            get { return visible_ok; }
+            set
+            {
+                visible_ok = value;
+                NotifyOfPropertyChange(() => VISIBLE_OK);
+            }
+        }
+
+        public bool ENABLED_OK
+        {
+            get { return enabled_ok; }
+            set
+            {
+                enabled_ok = value;
+                NotifyOfPropertyChange(() => ENABLED_OK);
+            }
+        }
+
+        /// <summary>
+        /// Raises the result before TryCloseAsync, so the handler runs first.
+        /// </summary>
+        public void OK()
         {
             if (OnDialogResult != null)
                 OnDialogResult(this, MessageBoxResult.OK);
             TryCloseAsync();
         }
 
-        public string CAPTION_NO
-        {
-            get { return caption_no; }
-            set
-            {
-                caption_no = value;
-                NotifyOfPropertyChange(() => CAPTION_NO);
-            }
-        }
-
-        public Visibility VISIBLE_NO
-        {
-            get { return visible_no; }
-            set
-            {
-                visible_no = value;
-                NotifyOfPropertyChange(() => VISIBLE_NO);
-            }
-        }
-
-        public bool ENABLED_NO
-        {
-            get { return enabled_no; }
-            set
-            {
-                enabled_no = value;
-                NotifyOfPropertyChange(() => ENABLED_NO);
-            }
-        }
-
-        /// <summary>
-        /// Reports MessageBoxResult.Cancel, identical to the Cancel button, so No and Cancel look
-        /// the same to listeners.
-        /// </summary>
-        public void NO()
-        {
-            if (OnDialogResult != null)
-                OnDialogResult(this, MessageBoxResult.Cancel);
-            TryCloseAsync();
-        }
-
-        public string CAPTION_OK
-        {
-            get { return caption_ok; }
-            set
-            {
-                caption_ok = value;
-                NotifyOfPropertyChange(() => CAPTION_OK);
-            }
-        }
-
-        public Visibility VISIBLE_OK
-        {
-            get { return visible_ok; }
-            set
-            {
-                visible_ok = value;
-                NotifyOfPropertyChange(() => VISIBLE_OK);
-            }
-        }
-
-        public bool ENABLED_OK
-        {
-            get { return enabled_ok; }
-            set
-            {
-                enabled_ok = value;
-                NotifyOfPropertyChange(() => ENABLED_OK);
-            }
-        }
-
-        /// <summary>
-        /// Raises the result before TryCloseAsync, so the handler runs first.
-        /// </summary>
-        public void OK()
-        {
-            if (OnDialogResult != null)
-                OnDialogResult(this, MessageBoxResult.OK);
-            TryCloseAsync();
-        }
-
         public string CAPTION_CANCEL
         {
             get { return caption_cancel; }
@@ -293,7 +302,7 @@
         }
 
         /// <summary>
-        /// Like NO, it reports Cancel and then requests the close.
+        /// Always reports Cancel, whichever other buttons are visible, and then requests the close.
         /// </summary>
         public void CANCEL()
         {
